The lesson on passing a vector by const reference accepts answers that miss its point. A learner who writes `print_all` with a by-value parameter, or with a plain non-const reference, prints the same four lines and passes, although the copy and the missing `const` are what the lesson warns about.

We want the wrong parameter type to stop the learner with a clear message, and the instructions and hints to explain that. Expected output stays as it is, and finished answers with the right signature still pass. The untouched starter may fail to build until `print_all` exists.

The lesson asks for `void print_all(const std::vector<int>& xs)`, but the plan grades only one thing: `StdoutEquals("7\n8\n9\n10\n")`. The comment above `BuildClangPlan` admits the consequence, that a by-value parameter prints the same four lines and the checker cannot tell copy from reference. For a lesson whose big idea is avoiding the copy while preventing edits, that is a real gap, because the one mistake it exists to correct earns a pass.

Two wrong answers show it. With `void print_all(std::vector<int> xs)` the whole vector is copied at the call, the loop prints 7, 8, 9 and 10, and the output matches. With `void print_all(std::vector<int>& xs)` there is no copy, but the function is free to modify the caller's vector; the output matches again. Neither `&` nor `const` leaves a trace in what is printed, so no different choice of numbers in the expected text would help.

The difference does exist in the type of the function, and the plan already compiles as `c++17`. So I let the starter carry a `static_assert` that compares `decltype(print_all)` with `void(const std::vector<int>&)` through `std::is_same_v`. The by-value version has type `void(std::vector<int>)` and the plain reference version has type `void(std::vector<int>&)`. Both comparisons are false, and the build stops with a message that spells out the wanted signature. The correct version compares equal, the program builds, and it prints the same four lines as today.

I considered making the copy visible at run time instead, for example by printing the address of the vector inside and outside the function. That would change the expected output, so answers that are right today would start to fail, and it would pull pointers into an exercise about a parameter type. It would also miss the non-const reference, since that one shares the caller's address as well. Matching on the learner's source text is no better: `std::vector<int> const& xs` is an equally good spelling, and a text match would have to know about it, whereas the type comparison treats both spellings as the same thing.

The comparison is strict in a few ways worth knowing. A by-value parameter marked `const` still fails, because a top-level `const` on a parameter is not part of the function's type, and that is the result I want since it still copies. A different return type fails too, which fits the instruction, as it asks for `void`. Under C++17 `noexcept` belongs to the function type, so adding it would also be refused. A second overload, or a template version, makes `decltype(print_all)` itself an error. None of these follow the instruction literally, and the message gives the complete signature rather than mentioning only the reference, so it stays useful in each case where the comparison itself comes out false.

The main cost is the untouched starter. Today it has an empty `main` and builds without any work from the learner; with the check in place it names `print_all` before anyone has defined it, so the first build fails. I accept that, because the error points at the first thing the learner has to write. Shipping the check commented out would keep the starter building, but then the learner who skips it passes with a copy, which is the present problem again. The new instruction says openly that the program will not compile until `print_all` exists, so the failure should not come as a surprise.

The check lives in text the learner can edit, so someone can delete it and be graded on output alone. I do not try to prevent that. This is a teaching aid against an honest mistake, and leaving the `StdoutEquals` assertion alone has a benefit: an answer written from the older starter, with no `static_assert` in it, still passes. The comment on the plan should say both things, since its present sentence about the checker would otherwise be misleading.

The learner also needs words for it. One more instruction goes in before the expected output, asking them to leave the line in place. One more hint goes in before the syntax skeleton and connects the compiler message to a missing `&` or a missing `const`. Placed there, it leaves the first three hints in their positions. The hint quotes the same message the compiler shows, so I keep that text in one constant and build the check from it; two hand-typed copies could drift apart.

The starter needs `<type_traits>` for `std::is_same_v`, so I include it rather than hope another header brings it in. `introduced` stays `ClangLessonIntroduced.Empty`, because the learner is handed the assertion and never asked to write one. I widen its comment to say so. If some validation elsewhere compares starter text with the introduced lexemes, it may object to `static_assert`; that still has to be checked.

A test should compile the starter with three definitions of `print_all` filled in, along with the vector and the call. The const-reference one should build and print the four lines. The by-value one and the non-const reference one should both fail to build with the signature message. A fourth case, a correct answer without the `static_assert`, should still pass, which pins down that older answers keep working.

@@ -27,6 +27,12 @@
 /// more expressive (carries the size with the type) while compiling
 /// to the same machine code (a const pointer under the hood).
 ///
+/// Copying and referencing print the same text, so the output cannot
+/// show which one the learner wrote. The starter code therefore carries
+/// a compile-time check on the type of `print_all`: a by-value parameter
+/// or a non-const reference stops the build with a message that names
+/// the wanted signature.
+///
 /// This is the lesson that closes Chapter 6 (references).
 /// </summary>
 public sealed class Lesson70603_ConstVectorRef : CppLessonStrategyBase
@@ -51,6 +57,21 @@
         Shape: LessonShape.ClassMembers);
 
     /// <summary>
+    /// What the compiler reports when <c>print_all</c> has the wrong type. It gives the whole
+    /// signature because a wrong return type fails the check as well. A hint quotes it too.
+    /// </summary>
+    private const string SignatureMessage =
+        "print_all must be declared as void print_all(const std::vector<int>& xs)";
+
+    /// <summary>
+    /// C++ statement for the top of the learner's <c>main</c>. It compares function types, so both
+    /// ways of writing a const reference pass, while a copy or a non-const reference does not.
+    /// </summary>
+    private const string SignatureCheck =
+        "    static_assert(std::is_same_v<decltype(print_all), void(const std::vector<int>&)>,\n" +
+        "                  \"" + SignatureMessage + "\");\n";
+
+    /// <summary>
     /// Four elements give four output lines in vector order: 7, 8, 9, 10. Range-for keeps that
     /// order, and the checker needs exactly those four lines.
     /// </summary>
@@ -59,6 +80,7 @@
         "Big idea: `const std::vector<int>&` avoids copying big data while preventing edits in the function.",
         "Above `main`, define `void print_all(const std::vector<int>& xs)` that streams every element of `xs` on its own line. Use a range-based `for`.",
         "Inside `main`, declare `std::vector<int> xs = {7, 8, 9, 10};` and call `print_all(xs);`.",
+        "Leave the `static_assert` at the top of `main` in place. It checks the signature of `print_all`, so the program will not compile until `print_all` exists and takes its vector by const reference.",
         "Expected output: the four lines `7`, `8`, `9`, `10`.",
     };
 
@@ -71,23 +93,34 @@
         "Compare the parameter type with Lesson 70504's `std::vector<int> xs` (pass-by-value, which COPIES the whole vector). `const std::vector<int>& xs` does the opposite: no copy is made, and the function cannot modify the caller's vector. That's the modern C++ default for 'function that reads but does not mutate a collection'.",
         "Inside the function, range-`for` works the same way — it iterates the elements regardless of whether the vector is held by value or by reference.",
         "Why `const`? Without it, the parameter would be `std::vector<int>& xs` (Lesson 70604), which DOES give the function permission to modify the caller's vector. `const` is the type-level promise that prevents accidental mutation.",
+        "If the compiler stops with `" + SignatureMessage + "`, look at the parameter first. " +
+            "A missing `&` makes it a copy, and a missing `const` lets the function modify the caller's vector. " +
+            "Both mistakes would print the same four lines, so the `static_assert` compares the type of `print_all` instead of its output.",
         "Syntax skeleton: `void print_all(const std::vector<int>& xs) { for (...) { ... } }`, then call it from `main`.",
     };
 
     /// <summary>
-    /// The starter code already includes &lt;vector&gt;, so the learner's std::vector compiles
-    /// without adding headers. A by-value parameter would print the same four lines, so the checker
-    /// cannot tell copy from reference.
+    /// The starter code already includes &lt;vector&gt; for the learner and &lt;type_traits&gt; for
+    /// the signature check, so no headers have to be added. A by-value parameter would print the
+    /// same four lines, so the output assertion cannot tell copy from reference; the static_assert
+    /// in <c>main</c> does that at compile time. The untouched starter therefore does not build
+    /// until print_all is defined. An answer without the static_assert is graded on its output
+    /// alone.
     /// </summary>
     protected override ClangLessonPlan? BuildClangPlan(Random rng) => PlanFor(
         std: "c++17",
         assertion: ClangLessonStrategyBase.StdoutEquals("7\n8\n9\n10\n"),
         starter:
-            "#include <iostream>\n#include <vector>\n\n" +
+            "#include <iostream>\n#include <type_traits>\n#include <vector>\n\n" +
             "// Define print_all using a const-reference parameter\n\n" +
             "int main() {\n" +
+            "    // Already written: stops the build unless print_all takes a const reference\n" +
+            SignatureCheck +
+            "\n" +
             "    // Build a vector and pass it to print_all\n    return 0;\n}\n",
-        introduced: ClangLessonIntroduced.Empty, // pure combination of prior lexemes
+        // The learner's part is a pure combination of prior lexemes. The static_assert is
+        // supplied by the starter and is not something this lesson teaches.
+        introduced: ClangLessonIntroduced.Empty,
         references: new[]
         {
             new ClangLessonReference(LessonId.CppVectorAsAnythingDeclarative, "The forward-referenced Tier 5 lesson — pass-by-value version (this lesson completes that pedagogical promise)"),
